A channel's description on an outlet does not match the channel. Every channel is announced with type EEG, even when its Type says something else, and the heart-rate channel, labelled HR, goes out as EEG too. Receivers that pick channels by type then treat heart rate as brain signal. A channel's own type should be published; without one, a channel labelled HR should be published as HR and any other as EEG. Also, a channel refused for its empty label leaves a half-filled channel node in the tree; it should leave nothing. The error, the element order and the other values stay the same.

Write2OutletChannels is where a channel becomes a node in the description tree, and it has two faults that both make the tree say something untrue. It appends the type as the literal "EEG" without looking at the Type property, and it checks the label only after it has created the channel node and put the unit and the type in it. The summary above the method even admits both, so this is known behaviour, but I see no reason in the code for it to be wanted.

The type fault matters most for heart rate. The factory that can add a heart-rate channel at index 19 gives it the label HR and the unit microvolts, and sets no Type. Take that channel through the present lines: the node gets unit microvolts, type EEG, label HR. A receiver that selects rows by type has no way to tell it from the 19 electrodes, short of knowing the label convention. With the new lines the same channel gives unit microvolts, type HR, label HR.

The property itself is also a trap. Someone who builds a channel with Label "EOG1" and Type "EOG" gets type EEG on the wire today, with no error to show that the value was dropped. After the change the node carries EOG. So the first rule is simple: if Type holds something, publish it as it stands, and do not second-guess it. That includes an HR channel whose Type is explicitly "EEG"; it goes out as EEG because somebody said so.

For a channel without a Type I need a default, and the obvious move is to set Type to HR in the factory that creates the heart-rate channel. I decide against that for two reasons. Type carries an XmlElement attribute, so filling it in would also add a type element wherever such a channel is serialized, and that may include saved documents. It would also miss channels that are made from labels alone: callers elsewhere pass plain label lists to EEGChannel.Factory, or write new EEGChannel with only a Label, and an HR entry there would still be announced as EEG.

So I resolve the type at the moment of publishing. A small private method, ResolveOutletType, returns Type when it is set, HR when the label is exactly HR, and EEG otherwise. It reads the channel and changes nothing on it, so the property stays unset and serialized output is not touched by it. The factory and this method share one constant for the label, because the two now depend on each other and a silent rename in one place would bring the fault back.

The comparison is ordinal and exact. I do not want "hr" or "HR2" to be guessed at; the only spelling that this class itself produces is HR. A Type that is only whitespace counts as unset, which means it keeps giving EEG as it does today instead of publishing a blank value. Other untyped labels also keep EEG. One caller creates a channel labelled "Markers" with no type, and that stays EEG here; if it should say something else, the caller can now set Type and have it respected.

The second fault shows with an empty label. With Label "" and Unit "microvolts", the present code appends a channel node, gives it unit microvolts and type EEG, and then throws "Channel label cannot be null". If anything catches that and carries on with the same tree, the tree holds a channel with no label, and any reader that counts channel nodes is one too high. Moving the check above the append means that the same exception with the same text is thrown while the tree is still as it was. Channels written before the bad one remain, since each call handles only its own channel.

The unit of the heart-rate channel looks odd as well, since microvolts is not a unit for a rate. I leave it alone: these lines do not settle whether the samples are beats per minute or a raw trace, and the unit may be relied on separately. The order of the elements stays unit, type, label, and then the location when there is one, so a reader that walks the children in sequence sees the same shape.

The visible effect is on receivers. One that filters on type EEG will now skip the heart-rate row, which is the point, but one that assumes the number of EEG-typed channels equals the stream's channel count would probably come up one short. Code that parses these descriptions still has to be checked for that assumption. Values sent by publishers that have not been updated will still say EEG for HR, so receivers cannot drop a label check straight away.

Tests should pin down the resolved type for four channels: untyped with an ordinary label such as T3 gives EEG, untyped HR gives HR, Type "EOG" gives EOG, and HR with an explicit "EEG" gives EEG. One more should call the method with an empty label, expect the exception, and then assert that the parent has no channel child. It is also worth asserting that Type is still null on the HR channel after it has been written, so nobody later turns the lookup into an assignment.

@@ -53,6 +53,14 @@
     [XmlType("channel")]
     public class EEGChannel
     {
+        // Label that marks the heart-rate channel. The factory that adds the channel and the
+        // outlet type lookup both depend on it.
+        private const string HeartRateLabel = "HR";
+
+        // Types published for channels that do not set Type themselves.
+        private const string HeartRateOutletType = "HR";
+        private const string DefaultOutletType = "EEG";
+
         [XmlElement("label")]
         public string Label { get; set; }
 
@@ -62,6 +70,10 @@
         [XmlElement("unit")]
         public string Unit { get; set; }
 
+        /// <summary>
+        /// Kind of signal the channel carries. May be left unset: the type is then chosen from the
+        /// label when the channel is written to an outlet.
+        /// </summary>
         [XmlElement("type")]
         public string Type { get; set; }
 
@@ -113,7 +125,8 @@
 
         /// <summary>
         /// Produces 19 channels, or 20 when a heart-rate channel without a location is added at
-        /// index 19.
+        /// index 19. Type is left unset on all of them; the heart-rate channel is recognised by its
+        /// label when it is written to an outlet.
         /// </summary>
         public static EEGChannel[] FactoryNordenixChannels(bool includeHRChannel = false)
         {
@@ -135,7 +148,7 @@
             {
                 channels[19] = new EEGChannel
                 {
-                    Label = "HR",
+                    Label = HeartRateLabel,
                     Unit = "microvolts"
                 };
             }
@@ -164,22 +177,37 @@
         }
 
         /// <summary>
-        /// Writes unit (if any), type, label, location and filtering in that order. Type is always
-        /// written as EEG, not taken from the Type property. An empty label throws after unit and
-        /// type have already been appended to the tree.
+        /// The type to publish: an explicit Type wins, then the heart-rate label, then EEG. The
+        /// Type property itself is not changed, so XML serialization is unaffected.
+        /// </summary>
+        private string ResolveOutletType()
+        {
+            if (!string.IsNullOrWhiteSpace(Type))
+                return Type;
+
+            return string.Equals(Label, HeartRateLabel, StringComparison.Ordinal)
+                ? HeartRateOutletType
+                : DefaultOutletType;
+        }
+
+        /// <summary>
+        /// Writes unit (if any), type, label, location and filtering in that order. The type is
+        /// the Type property or, when that is not set, a default chosen from the label. An empty
+        /// label throws before anything is appended to the tree.
         /// </summary>
         public void Write2OutletChannels(liblsl.XMLElement channels)
         {
+            // Checked before the node is created, so a rejected channel leaves no partial node.
+            if (string.IsNullOrEmpty(Label))
+            {
+                throw new Exception("Channel label cannot be null");
+            }
+
             liblsl.XMLElement thisChannel = channels.append_child("channel");
 
             if (!string.IsNullOrEmpty(Unit))
                 thisChannel.append_child_value("unit", Unit);
-            thisChannel.append_child_value("type", "EEG");
-
-            if (string.IsNullOrEmpty(Label))
-            {
-                throw new Exception("Channel label cannot be null");
-            }
+            thisChannel.append_child_value("type", ResolveOutletType());
             thisChannel.append_child_value("label", Label);
 
 
